The spot where the saturation/brightness marker sits is worked out from Saturation and Value three separate times. The paint handler does it once, and the mouse handler does it for the old box and again for the new box. These copies have to stay identical or stale rings will be left behind. Compute the position in one place.

The field marker is drawn as rings around a centre derived from Saturation and Value. The x coordinate is the panel width times Saturation, truncated. The y coordinate is the panel height minus the truncated height times Value. The paint handler computes this inline into x, val and y. SaturationBrightnessPanel_MouseDown spells out the same arithmetic twice. The first copy is a one-line expression for the old 16×16 invalidation box. The second is the _x, _val, _y sequence for the new box. A comment there even notes that the new box "uses the same centre formula as the paint handler". That is exactly the coupling that breaks silently if one copy is touched, for example by rounding differently. The invalidated box would then no longer cover the rings the paint handler draws, and old markers would linger on the field.

I want one private method that returns the centre as a Point, built from the current Saturation and Value. The paint handler and both boxes in the mouse handler will read from it. Another option is a helper that returns the whole 16×16 Rectangle. But the paint handler needs the centre rather than a box, so the centre is the shared piece. The ±8 box stays at the two call sites that need it. I keep the existing "/ 1.0f" and the truncation order exactly, so every pixel lands where it does today.

In the mouse handler the helper must be called twice: once before Saturation and Value are reassigned from the click, and once after. The order of those statements stays as it is. The paint handler keeps its local x and y, so the ellipse calls below need no change. I am adjusting the comments that talked about a duplicated formula so they point to the shared centre instead.

As a check, take the 255×255 field with Saturation 0.5 and Value 0.25. Today, x = 127, val = 63 and y = 192, and the old box starts at (119, 184). The helper gives Point(127, 192) and the same box at (119, 184). After a click at (51, 204), Saturation and Value both become 0.2. The centre comes out as (51, 204) both before and after, and the new box is at (43, 196). A test could pin that the invalidated box always contains the painted centre for a few saturation and value pairs.

@@ -398,11 +398,10 @@
             var img = new System.Drawing.Bitmap(stride, (bottom - top), stride * 4, System.Drawing.Imaging.PixelFormat.Format32bppRgb, _ptr);
             System.Drawing.Point origin = new System.Drawing.Point(left, top);
             g.DrawImageUnscaled(img, origin);
-            // x grows with saturation and y is measured up from the bottom by value; on the
-            // 255×255 panel, Saturation 0.5 and Value 0.25 give x = 127, y = 255 − 63 = 192.
-            int x = (int)(SaturationBrightnessPanel.Width * (Saturation / 1.0f) );
-            int val = (int)(SaturationBrightnessPanel.Height * (Value / 1.0f));
-            int y = (SaturationBrightnessPanel.Height - val);
+            // On the 255×255 panel, Saturation 0.5 and Value 0.25 give x = 127, y = 255 − 63 = 192.
+            Point centre = SelectorCentre();
+            int x = centre.X;
+            int y = centre.Y;
             // Rings of radius 3, 4 and 5 in white, black and white keep the marker visible over
             // both dark and light pixels.
             g.DrawEllipse(new Pen(Color.White), x - 3, y - 3, 6, 6);
@@ -479,12 +478,22 @@
             g.Dispose();
         }
 
+        // Centre of the marker rings on the field: x grows with saturation and y is measured
+        // up from the bottom by value.
+        private Point SelectorCentre()
+        {
+            int x = (int)(SaturationBrightnessPanel.Width * (Saturation / 1.0f));
+            int val = (int)(SaturationBrightnessPanel.Height * (Value / 1.0f));
+            return new Point(x, SaturationBrightnessPanel.Height - val);
+        }
+
         //  Take input from Saturation-Luminosity Panel
         private void SaturationBrightnessPanel_MouseDown(object sender, MouseEventArgs e)
         {
             // Invalidates a 16×16 box around the old marker, enough to cover the 10-pixel outer
             // ring, so the old rings are painted over with field pixels.
-            Rectangle oldSelectorPos = new Rectangle((int)(this.SaturationBrightnessPanel.Width * (this.Saturation / 1.0f)) - 8, (this.SaturationBrightnessPanel.Height - (int)(this.SaturationBrightnessPanel.Height * (this.Value / 1.0f))) - 8, 16, 16);
+            Point oldCentre = SelectorCentre();
+            Rectangle oldSelectorPos = new Rectangle(oldCentre.X - 8, oldCentre.Y - 8, 16, 16);
             this.SaturationBrightnessPanel.Invalidate(oldSelectorPos);
 
             Point mousePos = Control.MousePosition; // Get the mouse position relative to the screen
@@ -497,12 +506,10 @@
             float y = SaturationBrightnessPanel.Height - mousePos.Y;
             this.Value = y / (float)this.SaturationBrightnessPanel.Height;
 
-            int _x = (int)(this.SaturationBrightnessPanel.Width * (this.Saturation / 1.0f));
-            int _val = (int)(this.SaturationBrightnessPanel.Height * (this.Value / 1.0f));
-            int _y = (this.SaturationBrightnessPanel.Height - _val);
-            // The new box uses the same centre formula as the paint handler, so it covers exactly
-            // where the rings will be drawn.
-            Rectangle newSelectorPos = new Rectangle(_x - 8, _y - 8, 16, 16);
+            // The new box uses the same centre as the paint handler, so it covers exactly where
+            // the rings will be drawn.
+            Point newCentre = SelectorCentre();
+            Rectangle newSelectorPos = new Rectangle(newCentre.X - 8, newCentre.Y - 8, 16, 16);
             this.SaturationBrightnessPanel.Invalidate(newSelectorPos);
 
             // Pushes the new colour to the RGB boxes and the alpha panel; the field itself is
